The default balance mismatch warning can misstate the amounts it reports. The figures are shown with the currency symbol, separators and number of decimals of whatever machine runs the check, so a dollar statement can read as euros. They are also rounded, so a real mismatch can read as a smaller one or even as zero.

The warning should give the same text on every host, claim no currency, and show each amount exactly, with at least two decimals. The wording around the amounts, warnings supplied by callers and the numeric results must stay as they are. People use this text to find the wrong amount.

The default text for a failed validation interpolates four decimals with the `C` specifier: the beginning balance, the calculated ending balance, the ending balance and the difference. That specifier takes everything from the current culture, meaning the symbol, the separators, the number of decimals and the way a negative is written. None of these has anything to do with the statement being checked, and nothing passed into the message says which currency the statement is in. The warning therefore asserts something the code does not know.

The second half of the problem is rounding. `C` rounds to the culture's currency decimals, while `difference` is computed from the unrounded values. The message can then disagree with the check that produced it. Say the beginning balance is 1000, the ending balance 1250.00, the calculated ending balance 1250.014 and the tolerance 0.01. Under en-US the present text says the transactions lead to $1,250.01, the statement shows $1,250.00 and the difference is $0.01. A reader who knows the tolerance would conclude the statement should have passed. With exact amounts the same call says 1,250.014 against 1,250.00 and a difference of 0.014, which explains the failure.

Culture makes it worse in other settings. On a de-DE host the ending balance above reads as 1.250,00 €, whatever the statement's real currency. Under the invariant culture, common in slim containers, a beginning balance of -50 comes out as (¤50.00), and since the sentence already puts that amount in parentheses, it ends up doubled. Under ja-JP the currency format has no decimals at all, so a calculated 100.40 against a statement balance of 100.00 shows two equal amounts and a difference of zero. With the new formatting those cases read 1,250.00, then (-50.00), and finally 100.40 against 100.00 with 0.40 as the difference.

I considered keeping `C` and pinning it to en-US. That would make the text stable, but it would hardwire a dollar sign onto statements whose currency is not known here, and it would still round to cents. `N2` with the invariant culture drops the symbol but keeps the rounding, so the 0.014 case would still mislead. A custom pattern that always writes two decimals and then any further significant ones solves both: ordinary amounts look like ordinary amounts, and extra digits appear only when they exist. A decimal can carry up to 28 decimal places, so the pattern has two fixed and twenty-six optional positions, and nothing is ever rounded away.

The formatting belongs in one small private helper, so the four amounts cannot drift apart, and the sentence moves into a second helper beside it. `Fail` keeps computing `difference` as it does now and hands it over, so the message and the numeric result share one value. The default stays a fallback for callers that pass no warning. Since any text a caller supplies is not formatted here, it is untouched. `CannotValidate` only passes its reason along, so it needs no change.

The visible effect for callers is confined to the default text: the currency symbol goes away, separators are fixed and extra decimals may show. The result type is carried as an optional `BalanceValidation` on the processing models, and no member changes its name or type, so that keeps compiling. Something might match on the old message text, which still has to be checked, though the words around the amounts stay identical. I also want the rule written on `Warning` itself, because somebody may otherwise be tempted to bring the symbol back.

Trailing zeros deserve a thought. Decimals remember their scale, so 1000.0000 could print four zeros under a plain conversion. The optional positions drop them, and the output is 1,000.00. Zero prints as 0.00, and a negative balance gets a leading minus sign.

A test should call `Fail` without a warning under at least two current cultures, such as en-US and de-DE, and expect the identical string. It should pin the 1250.014 case with 0.014 in the text, a negative beginning balance, and a whole amount such as 1000 shown as 1,000.00. One more case should confirm that a supplied warning comes back unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace RenlaRa.Application.StatementProcessing.Models;
 
 /// <summary>
@@ -26,6 +28,10 @@
     /// </summary>
     public decimal Difference { get; init; }
     public decimal Tolerance { get; init; }
+    /// <summary>
+    /// The default mismatch text shows exact amounts and no currency symbol, because the currency
+    /// of the statement is not known here. It reads the same under every culture.
+    /// </summary>
     public string? Warning { get; init; }
     public bool CouldValidate { get; init; }
 
@@ -64,9 +70,11 @@
         // value.
         var difference = Math.Abs(calculatedEndingBalance - endingBalance);
         // This default is used only when the caller passes no warning.
-        var defaultWarning = $"Balance mismatch: Beginning ({beginningBalance:C}) + Transactions = {calculatedEndingBalance:C}, " +
-                             $"but statement shows ending balance of {endingBalance:C}. Difference: {difference:C}. " +
-                             $"Please verify the amounts are correct.";
+        var defaultWarning = BuildMismatchWarning(
+            beginningBalance,
+            endingBalance,
+            calculatedEndingBalance,
+            difference);
 
         return new BalanceValidationResult
         {
@@ -94,4 +102,30 @@
             Warning = reason
         };
     }
+
+    /// <summary>
+    /// Builds the default warning for a balance mismatch.
+    /// </summary>
+    private static string BuildMismatchWarning(
+        decimal beginningBalance,
+        decimal endingBalance,
+        decimal calculatedEndingBalance,
+        decimal difference)
+    {
+        return $"Balance mismatch: Beginning ({FormatAmount(beginningBalance)}) + Transactions = {FormatAmount(calculatedEndingBalance)}, " +
+               $"but statement shows ending balance of {FormatAmount(endingBalance)}. Difference: {FormatAmount(difference)}. " +
+               "Please verify the amounts are correct.";
+    }
+
+    /// <summary>
+    /// Formats an amount without rounding it, independent of the current culture.
+    /// </summary>
+    private static string FormatAmount(decimal amount)
+    {
+        // Two decimals are always written. The 26 optional ones cover the largest scale a decimal
+        // can have (28), so a small difference never shows up as zero.
+        const string format = "#,##0.00##########################";
+
+        return amount.ToString(format, CultureInfo.InvariantCulture);
+    }
 }
